The payment reconciliation in SelectCustomerAndSupplierPayments spells out the same rules once for the customer list and once for the supplier list. This covers the per-invoice total of converted amounts, the flagging of an invoice's rows when both totals agree, and the choice of rows for the requested match type. A correction made on one side can easily miss the other, and the two lists would then be reconciled by different rules. State each rule only once. The returned rows, their order, the Match flags and the method's signature must stay exactly as they are.

The reconciliation works on two lists, lstCustomerPayment and lstSupplierPayment, and it treats them symmetrically. Three of its steps are written out twice. The totals sumCustomerPayment and sumSupplierPayment use the same Where, Select and Sum chain. The flagging step has two foreach loops with the same body. The final selection has two more loops whose four-part condition is identical, apart from the list that is read and the list that is filled.

None of this gives a wrong result today, because both copies of each rule agree. The weakness is that nothing keeps them in agreement. If someone adjusts the NotMatch condition in the customer loop and forgets the supplier loop, the two result lists stop describing the same reconciliation, and the compiler does not complain. The condition also mixes && and || without outer parentheses, so it needs a comment to explain how it is read.

For the totals I want one small method, sumConvertedPayments, which takes the list, a payment that identifies the invoice, and the conciliation file id. The two calls then show only what really differs: the supplier list is summed with idPaymentConciliationFile, and the customer list is summed with -1. I pass the payment instead of its IdInvoice, so that the comparison stays between the same two properties as now. The method returns decimal?, as the two locals are declared, so the HasValue checks that follow need no change. I keep the local names even though they read crosswise to the lists, because the comment above them explains that and renaming them is a separate matter.

For the flagging, a method would be more than is needed. Both loops set Match on every row whose IdInvoice equals that of objCustomerPayment, so a single loop over lstCustomerPayment.Concat(lstSupplierPayment) says the same thing. Concat yields the customer rows first and the supplier rows after them, which is the present order, and it copies neither list. The loop changes a property of the rows and never the lists themselves, so enumerating lstCustomerPayment again inside the loop over customer payments remains as safe as it is now.

For the selection, I put the condition into a local predicate, isRequested, and use it in a Where over each list. A separate method with source and target parameters would also work, but the rule is needed only in this branch, and a local predicate keeps it beside the two loops that apply it. With explicit parentheses around each half, the remark about operator precedence is no longer needed. What should survive from that comment is that any type other than NotMatch and Match adds nothing.

Take invoice 10 with customer rows of 300 and 200 under file -1, and one supplier row of 500 under the requested file. The present chains give 500 and 500, and the two loops flag all three rows. The new method also returns 500 for each call, and the single loop flags the same three rows. If the supplier row is 450 instead, the totals are 450 and 500 in both versions, and the flagging is not reached. A row left unflagged is then added when the type is NotMatch and left out when it is Match, before and after.

Some edges need to survive. An invoice with no supplier rows still totals 0, because Sum over an empty sequence of nullable decimals gives 0, and null amounts are still ignored. Rows are still appended with Add, so whatever the caller's lists already hold stays in front. Add is also still reached only for a row that qualifies. All of this remains inside the existing try block, so a failure is wrapped as it is today.

A test should pin down the flags and the returned rows for the agreeing and the differing case, once with NotMatch and once with Match, and should check the order in both lists. It should also include a supplier row for the same invoice under another conciliation file, which must not count towards the total. The public signature does not move, and the web service that calls SelectObjectPaymentDocumentType on this class does not go through this logic.

@@ -129,25 +129,16 @@
                         // invoice and conciliation file. sumSupplierPayment totals the customer
                         // list's rows for the invoice with file -1. Sum over decimal? drops nulls
                         // and yields 0 for no rows, so both sums always have a value.
-                        decimal? sumCustomerPayment = lstSupplierPayment.Where(payment => (payment.IdInvoice == objCustomerPayment.IdInvoice) &&
-                                                                                              (payment.IdPaymentConciliationFile == idPaymentConciliationFile)).
-                                                                                                    Select(payment => payment.ConvertedPayment).Sum();
-
-                        decimal? sumSupplierPayment = lstCustomerPayment.Where(payment => (payment.IdInvoice == objCustomerPayment.IdInvoice) &&
-                                                                                              (payment.IdPaymentConciliationFile == -1)).
-                                                                                                    Select(payment => payment.ConvertedPayment).Sum();
+                        decimal? sumCustomerPayment = this.sumConvertedPayments(lstSupplierPayment, objCustomerPayment, idPaymentConciliationFile);
+
+                        decimal? sumSupplierPayment = this.sumConvertedPayments(lstCustomerPayment, objCustomerPayment, -1);
 
                         // Example: invoice 10 has customer rows of 300 and 200 and a supplier row
                         // of 500 after conversion. The totals agree, so every row with IdInvoice
                         // 10 in both lists is marked Match.
                         if ((sumCustomerPayment.HasValue) && (sumSupplierPayment.HasValue) && (sumCustomerPayment.Value == sumSupplierPayment.Value))
                         {
-                            foreach (Payment objPayment in lstCustomerPayment)
-                            {
-                                if (objPayment.IdInvoice == objCustomerPayment.IdInvoice) objPayment.Match = true;
-                            }
-
-                            foreach (Payment objPayment in lstSupplierPayment)
+                            foreach (Payment objPayment in lstCustomerPayment.Concat(lstSupplierPayment))
                             {
                                 if (objPayment.IdInvoice == objCustomerPayment.IdInvoice) objPayment.Match = true;
                             }
@@ -181,31 +172,31 @@
                 }
                 else 
                 {
-                    foreach (Payment objPayment in lstCustomerPayment)
-                    {
-                        // && binds tighter than ||, so this reads as (NotMatch and unflagged) or
-                        // (Match and flagged). Any other type adds nothing.
-                        if ((objPaymentFinder.PaymentDifferencesType == (int)PaymentType.NotMatch) && (!objPayment.Match) ||
-                            (objPaymentFinder.PaymentDifferencesType == (int)PaymentType.Match) && (objPayment.Match))
-                        {
-                            lstPaymentCustomer.Add(objPayment);
-                        }
-                    }
-
-                    foreach (Payment objPayment in lstSupplierPayment)
-                    {
-                        if ((objPaymentFinder.PaymentDifferencesType == (int)PaymentType.NotMatch) && (!objPayment.Match) ||
-                            (objPaymentFinder.PaymentDifferencesType == (int)PaymentType.Match) && (objPayment.Match))
-                        {
-                            lstPaymentSupplier.Add(objPayment);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new SupplyTrackUnhandledException(ex, this.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
-            }
+                    // NotMatch takes the unflagged rows and Match the flagged ones. Any other type
+                    // adds nothing.
+                    Func<Payment, bool> isRequested = payment =>
+                        ((objPaymentFinder.PaymentDifferencesType == (int)PaymentType.NotMatch) && (!payment.Match)) ||
+                        ((objPaymentFinder.PaymentDifferencesType == (int)PaymentType.Match) && (payment.Match));
+
+                    foreach (Payment objPayment in lstCustomerPayment.Where(isRequested)) lstPaymentCustomer.Add(objPayment);
+                    foreach (Payment objPayment in lstSupplierPayment.Where(isRequested)) lstPaymentSupplier.Add(objPayment);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new SupplyTrackUnhandledException(ex, this.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// Totals ConvertedPayment over the rows that share the invoice of objInvoicePayment and
+        /// belong to the given conciliation file.
+        /// </summary>
+        decimal? sumConvertedPayments(IList<Payment> payments, Payment objInvoicePayment, int idPaymentConciliationFile)
+        {
+            return payments.Where(payment => (payment.IdInvoice == objInvoicePayment.IdInvoice) &&
+                                             (payment.IdPaymentConciliationFile == idPaymentConciliationFile)).
+                            Select(payment => payment.ConvertedPayment).Sum();
         }
 
         /// <summary>
